The pause test only checks that the boss stops moving while the pause popup is open. Nothing shows that the rest of the fight stops too. Mana regeneration, a projectile's flight and lifetime, and the boss's first shot could all keep running behind the popup without any test failing. I want tests that hold these still across a long pause and let them continue normally after resume.

Today the pause test clicks ClickBtnPause, checks that the popup and shadow show, waits 3 seconds and compares the boss's x and y before and after. It then resumes and checks that Time.timeScale is back to 1. It never looks at the time scale while the game is paused. It also says nothing about the timers the fight runs on. Other tests show those timers: mana comes back a tenth each second, a hero projectile lives 2 seconds, and the boss has no boss_skill objects at 1.2 seconds but does by 1.6. Any of these could run on unscaled time, or survive a pause some other way, and the current test would not notice.

I add two things. First, the existing pause test asserts that Time.timeScale is 0 while the popup shows. The gift dialog test already expects exactly that value for its modal, so the pause test should match it. Second, a new test plays a short fight around a pause. It spawns a hero projectile from listSkill[0] at (0, -4, 0), the same spot the pooling test already uses for a shot that lives out its 2 seconds. It clicks skill 0, pauses and waits 3 seconds. The alternative would be to extend the existing pause test. I keep the new test separate because that test ends with the Home button and a scene change, and these checks need the fight to go on after resume.

I worked out the expected values from the other tests. One skill 0 click takes mana from 1 to 0.9 at once, because eleven clicks empty the bar. Without pausing, 3 seconds of waiting would give "barManaMC fill=1", the projectile would be inactive after its 2 seconds, and the boss would have fired. With the pause, the bar must still read "fill=0.9", the shot must still be active at the same x and y, and Count("boss_skill") must still be 0. After resume and 1.1 seconds, one regeneration tick gives "fill=1". Only 1.1 scaled seconds have passed, which is under the 1.2 seconds the boss test shows without a shot, so boss_skill is still 0. One more second brings the total to 2.1 scaled seconds. That is past the shot's 2-second lifetime, so the shot is inactive, and past 1.6, so the boss has fired.

There is one edge case. The skill 0 click probably spawns its own projectile after a short delay, as the 0.65-second wait in the mana test suggests. That projectile is also frozen during the pause. Hero shots probably do not clash with each other, so it should not touch the spawned shot. The shot sits where the pooling test already lets one live out its full lifetime, so a collision with the boss before 2 seconds is unlikely.

No other code changes. Every existing assertion stays as it is, and the pause test only gains its time-scale check.

@@ -295,6 +295,7 @@
         string paused = Run("click PopupPause ClickBtnPause", "show");
         Assert.Contains("\npopup\n", paused);
         Assert.Contains("\nshadow\n", paused);
+        Assert.Equal(0, Time.timeScale);
         Vector3 at = boss.position;
         Run("wait 3");
         Assert.Equal((at.x, at.y), (boss.position.x, boss.position.y));
@@ -303,6 +304,29 @@
         Run("click PopupPause ClickBtnPause");
         Assert.Contains("scene Menu", Run("click PopupPause ClickBtnHome", "wait 0.1"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsManaShotsAndBossFireUntilResume()
+    {
+        ToGamePlay();
+        GameObject prefab = Field<GameObject[]>(MainCharacterController.Instance, "listSkill")[0];
+        GameObject shot = SmartPool.Spawn(prefab, new Vector3(0, -4, 0), Quaternion.identity);
+        Run("click MainCharacterManager BtnSkill 0");
+        Assert.Contains("barManaMC fill=0.9\n", Run("show"));
+        Vector3 at = shot.transform.position;
+        Run("click PopupPause ClickBtnPause", "wait 3");
+        Assert.Contains("barManaMC fill=0.9\n", Run("show"));
+        Assert.True(shot.activeSelf);
+        Assert.Equal((at.x, at.y), (shot.transform.position.x, shot.transform.position.y));
+        Assert.Equal(0, Count("boss_skill"));
+        Run("click PopupPause ClickBtnResume", "wait 1.1");
+        Assert.Contains("barManaMC fill=1\n", Run("show"));
+        Assert.True(shot.activeSelf);
+        Assert.Equal(0, Count("boss_skill"));
+        Run("wait 1");
+        Assert.False(shot.activeSelf);
+        Assert.True(Count("boss_skill") > 0);
     }
 
     [Fact]
